When setting a PIN fails, both the direct and the asynchronous call write the exception to the log and return as if all had gone well. A caller such as an unlock dialog cannot tell that the PIN was never passed on, and so cannot ask the user again. Let interested code be notified of such a failure, with the PIN/PUK option concerned and the exception, but never the PIN itself. Both calls must keep logging and must still not throw, even if the notified code itself fails. Callers that do not ask for notification should see no difference.

Both PIN setters share one failure path: a catch for Exception whose only statement is an Error-level log call. After that the method simply ends. AsyncSetPin is declared void, and SetPin likewise finishes without handing anything back, so a call that reached the server and a call that blew up on the way look identical from outside. The log knows the difference and the calling code does not.

That matters more here than for most swallowed errors, because a PIN is normally something a person has just typed. If it never arrives, the sensible reaction is to say so and offer another attempt. The header comment says that SetPuk, ChangePin and RequestPin let server errors reach the caller, so the two PIN setters are the only operations in this class that leave the caller in the dark.

The most direct remedy would be to drop the catch or rethrow after logging, which would bring the setters in line with the other three. I don't want that: logging instead of throwing is the stated behaviour, and existing callers probably have no handler around these calls. Returning a bool is also unattractive. These methods implement IUnlockDeviceCalls, so changing the return type means changing that contract, and a bare false would still lose the reason. An event on the class adds the information without altering either signature.

So I add a public event, SetPinFailed, and raise it from both catch blocks right after the existing log call. Its arguments carry the PinPuk option and the caught exception. The PIN stays out on purpose: the Info line in SetPin already writes xxxx in its place, and handing the real value to arbitrary subscribers would undo that care. A subscriber that wants to retry has to ask the user again anyway.

Take SetPin with the PIN "1234" and some option, where Server.SetPIN throws a RemotingException. Today the exception is logged at Error level and SetPin returns normally; nothing else happens. With the event in place and one subscriber attached, the same log entry is written first, then the subscriber runs with Option equal to the option passed in and Error being that same RemotingException instance, and then SetPin returns normally. With no subscriber, the raising method sees a null handler and returns at once, so the outcome is exactly today's.

The asynchronous setter needs an honest limit. The comment beside its call says that only errors raised while starting the call are caught there, and that completion errors are logged by AsyncModule3Calls. If fetching the server connection fails, the event fires; if the server rejects the PIN later, it does not. Reporting completion errors too would need a change in AsyncModule3Calls, which is a separate piece of work. I state the limit in the comment on the event, so that nobody reads silence after AsyncSetPin as proof of success.

Raising an event from inside a catch block brings a new risk: a subscriber that throws would send its exception straight out of SetPin, which is what these methods promise not to do. The raising method therefore wraps the invocation in its own try and logs whatever comes out, in the same way as the original error. If a subscriber throws an InvalidOperationException after the RemotingException above, the log gets two Error entries and SetPin still returns normally. One consequence I accept is that, with several subscribers, a throwing one keeps the later ones from being called. Invoking each separately seems excessive for what is probably a single dialog.

The handler runs synchronously on the thread that made the call, before the setter returns. For a caller on the user interface thread that is convenient, since it can react without marshalling. The event lives on UnlockDeviceCalls and not on the interface, so code that holds only an IUnlockDeviceCalls reference has to subscribe where the object is created. Widening the interface would oblige any other implementation to follow, so I leave it alone. The header comment also needs a small extension, because logging is no longer all that the setters do on failure.

A test should pin down four things: a failing SetPin raises the event once with the right option and the same exception instance; a failure while starting AsyncSetPin does the same; a failure with no subscriber neither throws nor behaves differently from now; and a throwing subscriber does not make the setter throw. A successful call should raise nothing. Since the connection comes from the static QualaliaRemoting.GetQualaliaRemoting(), how easily a failing server can be substituted there still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Runs PIN and PUK operations against the server connection, fetched from QualaliaRemoting on
  * every call. Both SetPin variants log the option with the PIN masked as xxxx, and they log
- * exceptions instead of throwing them. SetPuk, ChangePin and RequestPin have no catch, so server
- * errors reach the caller.
+ * exceptions instead of throwing them, then raise SetPinFailed. SetPuk, ChangePin and RequestPin
+ * have no catch, so server errors reach the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,29 @@
 
 namespace Galrotro.Core.Remoting
 {    
+    // Describes a PIN that could not be set. The PIN itself is deliberately left out.
+    public class SetPinFailedEventArgs : EventArgs
+    {
+        private readonly PinPuk option;
+        private readonly Exception error;
+
+        public SetPinFailedEventArgs(PinPuk option, Exception error)
+        {
+            this.option = option;
+            this.error = error;
+        }
+
+        public PinPuk Option
+        {
+            get { return option; }
+        }
+
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
     public class UnlockDeviceCalls : IUnlockDeviceCalls
     {
         private readonly Logger logger;
@@ -21,6 +44,10 @@
         {
             logger = Logger.GetLogger(CommonStrings.GuiLoggerName, CommonStrings.GuiLoggerId);
         }
+
+        // Raised by SetPin and AsyncSetPin on the calling thread, after the error is logged.
+        // For AsyncSetPin it covers only errors raised while starting the call.
+        public event EventHandler<SetPinFailedEventArgs> SetPinFailed;
 
         #region IUnlockDeviceCalls Members
         public void AsyncSetPin(string pin, PinPuk option)
@@ -37,6 +64,7 @@
             catch (Exception ex)
             {
                 logger.Log(System.Diagnostics.TraceLevel.Error, ex);
+                OnSetPinFailed(option, ex);
             }
         }
 
@@ -51,6 +79,7 @@
             catch (Exception ex)
             {
                 logger.Log(System.Diagnostics.TraceLevel.Error, ex);
+                OnSetPinFailed(option, ex);
             }
         }
 
@@ -77,5 +106,24 @@
             return ret;
         }
         #endregion        
+
+        private void OnSetPinFailed(PinPuk option, Exception error)
+        {
+            EventHandler<SetPinFailedEventArgs> handler = SetPinFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new SetPinFailedEventArgs(option, error));
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not make the PIN calls throw.
+                logger.Log(System.Diagnostics.TraceLevel.Error, ex);
+            }
+        }
     }
 }
